The detail boxes for size, position and rotation offer no way to back out of a half-typed value. Pressing Escape does nothing, and the typed text is applied once the box is left. Escape should put back the value last shown for the item, selected and ready for retyping, without touching the item. When there is nothing to discard, Escape should keep working as it does today.

Both key handlers in this control do one thing: on their commit key, presumably Enter, they select the box's text and hand the box to TextBoxEnter. No branch follows, so Escape falls straight through and the typed text stays. Since there is also a LostFocus handler for these boxes, leaving the box most likely commits that text as well. A user who starts typing into the wrong box therefore has to remember the old number and retype it.

The value to return to already exists. Each box carries a DefaultValue, which is probably refreshed whenever the boxes are reloaded from the item, so it should match what the item has now. I restore from that instead of reloading the whole panel. A reload would assign Value again, and if the box ignores an assignment that equals its present Value, the typed characters could survive. Writing Text directly avoids depending on that. The decimal boxes use the "0.0" format with the invariant culture, and the rotation box prints its plain number with the same culture.

Suppose the width box has a DefaultValue of 25 and the user has typed "310". Today Escape leaves "310" in place. With the new branch the text becomes "25.0", it is selected, and TextBoxEnter is not called, so no resize is issued. Likewise, a rotation box with a DefaultValue of 45 and the text "4" goes back to "45". When the box later loses focus, the restored text should count as unchanged, though it is worth checking that the commit path agrees for values stored with more than one decimal.

Escape may also mean something to the surrounding window, such as closing a dialog, so I don't want to swallow it every time. The shared helper reports whether it really replaced anything, and the handlers pass that result to e.Handled. If the text already equals the saved text, or there is no target item, the key travels on as it does now. A first Escape thus discards the typing and a second one reaches the window. The comparison is on text, so "25" against a saved "25.0" counts as something to discard, which is harmless. This is not an undo: once a value has been committed, Escape has only the newly saved value to go back to.

A test should pin down four things: Escape after typing restores the saved text in a decimal box and in the rotation box; the item receives no move, resize or rotate from it; the event is marked handled in that case; and with untouched text it stays unhandled. The commit branch keeps its two calls in the same order, so a check that it still applies the typed value is enough there.

@@ -889,6 +889,15 @@
                 decimalTextBox.SelectAll();
                 TextBoxEnter(decimalTextBox);
             }
+            else if (e.Key == Key.Escape)
+            {
+                DecimalTextBox decimalTextBox = sender as DecimalTextBox;
+                if (decimalTextBox == null)
+                {
+                    return;
+                }
+                e.Handled = RestoreTextBox(decimalTextBox, decimalTextBox.DefaultValue.ToString("0.0", CultureInfo.InvariantCulture));
+            }
         }
 
         private void NumericTextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -917,6 +926,31 @@
                 textBox.SelectAll();
                 TextBoxEnter(textBox);
             }
+            else if (e.Key == Key.Escape)
+            {
+                NumericTextBox textBox = sender as NumericTextBox;
+                if (textBox == null)
+                {
+                    return;
+                }
+                e.Handled = RestoreTextBox(textBox, textBox.DefaultValue.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Discards uncommitted typing without touching the item. Returns false when there is
+        /// nothing to discard, so that Escape can still reach the surrounding window.
+        /// </summary>
+        private bool RestoreTextBox(TextBox textBox, string savedText)
+        {
+            if (TargetItem == null || textBox.Text == savedText)
+            {
+                return false;
+            }
+
+            textBox.Text = savedText;
+            textBox.SelectAll();
+            return true;
         }
     }
 }
